The rule "exactly one match, otherwise null" is written twice in the device description list, in two different ways. GetByPinAssignmentIfUnique collects every description with the pin assignment and then counts them. TryGetUnique stops after a second match. The three Try* extension methods also each repeat the same try/catch that turns a failure into null. The unique-lookup rule and the failure-to-null rule should each live in one place, so they cannot drift apart. Every public method must keep returning exactly what it returns today.

There are two unique lookups, and they implement the same idea independently. GetByPinAssignmentIfUnique calls list.FindAll with a pin-assignment comparison and then returns found[0] only when found.Count == 1. The extension TryGetUnique runs value.Where(predicate).Take(2).ToList() and applies the same Count == 1 test. Both mean "the single matching description, or null for none or several". One version walks the whole list every time, while the other stops as soon as ambiguity is proven. If someone later changes what counts as unique in one of them, the other silently keeps the old rule.

The pin-assignment method also guards its argument in two steps. First it checks for null, then it checks Length < 1. Together these are exactly string.IsNullOrEmpty. The two comments around them only explain that null and "" return early and that whitespace-only text does not.

The extension class shows the second kind of duplication. TryWhere, TryFirstOrDefault and TryGetUnique each wrap one query in the same try, catch (Exception), return null block. The only part that differs is the expression inside the try. Three copies of the catch means three places to keep consistent if the failure policy ever changes.

My plan is to give DeviceDescriptions one internal method, GetUnique, that takes a predicate. It does the Take(2) and Count == 1 work on the private list and returns the single match or null. I make it internal rather than public because the extension class sits in the same assembly and is the only other consumer. This way the public surface of the class stays as it is. GetByPinAssignmentIfUnique calls it with p => p.PinAssignment == pinAssignment, and TryGetUnique calls value.GetUnique(predicate). The comment about Take(2) moves with the code into the new method.

I considered the opposite direction: keep FindAll and have the extension use it. That would make TryGetUnique evaluate the predicate on every element even after two matches. Predicates passed to the Try* methods can be arbitrary and may throw. Changing how many elements they see would be a behavioural change, not a refactor. Take(2) is the cheaper of the two forms, and it is already the one the extension relies on, so the shared version takes that form.

For the extensions, I add a private static generic helper, Try<T>, constrained to class. It invokes a Func<T> inside the single try/catch and returns null on any exception. Each extension becomes one return Try(() => ...) call. The constraint is needed so that null is a legal result for T. All three results are reference types: a List<DeviceDescription> and two DeviceDescription values. The ToList in TryWhere must stay inside the lambda. If it ran outside, the deferred Where would execute after Try had already returned, and exceptions from the predicate would escape. The existing comment makes exactly this point, so I keep it and reword "inside the try" to "inside Try".

Behaviour on null inputs has to survive. Today a null value in TryWhere throws a NullReferenceException inside the try and gives null. With the lambda, value.Where is still dereferenced inside Try, so the result is the same. The same holds for TryFirstOrDefault and TryGetUnique, where value.GetUnique is called inside the lambda. A null predicate makes list.Where throw ArgumentNullException. That also happens inside the lambda and still comes back as null.

For GetByPinAssignmentIfUnique, switching from FindAll to Take(2) could in principle differ only if evaluating the comparison threw on an element after the second match. The old code would reach that element and the new code would not. The comparison reads p.PinAssignment on list entries. The list is private and probably never holds null entries, because the typed Add appears to reject null. So the early stop should not change any result. The method itself has no try, so any exception that does occur still propagates exactly as before.

Here is a worked example. The list holds A with pin "X1", B with pin "X1" and C with pin "X2". Today GetByPinAssignmentIfUnique("X2") builds [C], the count is 1, and it returns C. GetByPinAssignmentIfUnique("X1") builds [A, B], the count is 2, and it returns null. With the shared helper, "X2" yields Take(2) = [C] and returns C. "X1" yields [A, B] and returns null without looking at C. An argument of "" returns null before any search, both now and afterwards. " " passes the guard in both versions, finds no match and returns null.

TryGetUnique(p => p.PinAssignment == "X1") gives null before and after. TryGetUnique(p => p.Channel > 0) gives the single match if only one description qualifies. If the predicate throws on the first element, the result is null in both versions, because the exception now surfaces inside GetUnique and is caught by Try.

Nothing outside the class needs to change. Device only builds an instance through GetDeviceDescriptions and reads InputPackageList and OutputPackageList, and none of those are touched. The file header gains one sentence saying that unique lookups share a single rule, so the summary of the class stays accurate. The other header statements, including that the extension class turns exceptions into null, remain true.

A test should pin down the cases above. It should check a single match, two matches and no match for both GetByPinAssignmentIfUnique and TryGetUnique, and null and empty arguments for the pin lookup. It should also check that each Try* method returns null, rather than throwing, for a null instance, a null predicate and a predicate that throws. A further check is that TryGetUnique evaluates the predicate at most up to the second match. A counting predicate over a list with three matches should be called only as far as the second match.

@@ -2,7 +2,8 @@
  * Keeps a flat list of DeviceDescription entries and answers lookups over it. ParameterBase
  * reaches the list through the protected overrides: GetInstance builds a description from one
  * dictionary record, Add appends it and Sort orders the list with DeviceDescriptionComparer. The
- * public queries read the same list and return new collections. The extension class wraps queries
+ * public queries read the same list and return new collections. Unique lookups, by pin assignment
+ * or by predicate, share one rule: exactly one match, otherwise null. The extension class wraps queries
  * so that an exception, such as one thrown by a predicate, comes back as null.
  */
 using LANRITRO.Devices.Interfaces.Plvc;
@@ -108,22 +109,16 @@
 
         public DeviceDescription GetByPinAssignmentIfUnique(string pinAssignment)
         {
-            // A null argument returns null before any search takes place.
-            if (pinAssignment == null)
+            // A null or empty argument returns null before any search takes place. Whitespace-only
+            // input passes this check.
+            if (string.IsNullOrEmpty(pinAssignment))
             {
                 return null;
             }
 
-            // Length < 1 rejects only the empty string. Whitespace-only input passes this check.
-            if (pinAssignment.Length < 1)
-            {
-                return null;
-            }
-
-            var found = list.FindAll(p => p.PinAssignment == pinAssignment);
             // Only an exact count of one succeeds; two descriptions with the same pin assignment
             // give null, just as none does.
-            return found.Count == 1 ? found[0] : null;
+            return GetUnique(p => p.PinAssignment == pinAssignment);
         }
         public List<string> GetDistinctPinAssignments()
         {
@@ -151,6 +146,17 @@
         public IEnumerable<DeviceDescription> Where(Func<DeviceDescription, bool> predicate)
         {
             return list.Where(predicate);
+        }
+
+        /// <summary>
+        /// The only description that matches; null for none or several.
+        /// </summary>
+        internal DeviceDescription GetUnique(Func<DeviceDescription, bool> predicate)
+        {
+            // Take(2) stops after a second match, which is enough to tell a unique result from
+            // an ambiguous one without scanning the rest.
+            var found = list.Where(predicate).Take(2).ToList();
+            return found.Count == 1 ? found[0] : null;
         }
     }
 
@@ -158,46 +164,37 @@
     {
         public static List<DeviceDescription> TryWhere(this DeviceDescriptions value, Func<DeviceDescription, bool> predicate)
         {
+            // ToList runs the query inside Try, so exceptions from the predicate are caught
+            // there; a null value also ends in the catch and gives null.
+            return Try(() => value.Where(predicate).ToList());
+        }
+
+        public static DeviceDescription TryFirstOrDefault(this DeviceDescriptions value, Func<DeviceDescription, bool> predicate)
+        {
+            return Try(() => value.FirstOrDefault(predicate));
+        }
+
+        /// <summary>
+        /// The only description that matches; null for none, several, or a failure.
+        /// </summary>
+        public static DeviceDescription TryGetUnique(this DeviceDescriptions value, Func<DeviceDescription, bool> predicate)
+        {
+            return Try(() => value.GetUnique(predicate));
+        }
+
+        /// <summary>
+        /// Runs a query and turns any exception it throws into null.
+        /// </summary>
+        private static T Try<T>(Func<T> query) where T : class
+        {
             try
             {
-                // ToList runs the query inside the try, so exceptions from the predicate are
-                // caught here; a null value also ends in the catch and gives null.
-                return value.Where(predicate).ToList();
+                return query();
             }
             catch (Exception)
             {
                 return null;
             }
         }
-
-        public static DeviceDescription TryFirstOrDefault(this DeviceDescriptions value, Func<DeviceDescription, bool> predicate)
-        {
-            try
-            {
-                return value.FirstOrDefault(predicate);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The only description that matches; null for none, several, or a failure.
-        /// </summary>
-        public static DeviceDescription TryGetUnique(this DeviceDescriptions value, Func<DeviceDescription, bool> predicate)
-        {
-            try
-            {
-                // Take(2) stops after a second match, which is enough to tell a unique result from
-                // an ambiguous one without scanning the rest.
-                var found = value.Where(predicate).Take(2).ToList();
-                return found.Count == 1 ? found[0] : null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
     }
 }
